An invoice line stores most of its amounts twice, as entered and in base currency, and also carries its own rate. Nothing ties these together: each caller has to work out every base currency figure itself, and a forgotten or merely copied one is silently wrong once the rate is not one. A line should be able to fill its own base currency amounts from the entered ones and its rate, rounded to a number of decimals the caller chooses. Amounts the line lacks stay empty, a missing rate counts as one, and the net price in base currency remains the caller's to set.

The entity is a plain row today. Tax sits beside TaxInBaseCurrency, Duty beside DutyInBaseCurrency, and Rate comes just below them, yet all of these are independent auto-properties. Setting Tax or Rate has no effect on TaxInBaseCurrency. The relation between the two sets of figures exists only in the header comment, which says many amounts are stored once as entered and once in base currency.

That pushes the arithmetic onto whoever builds a line. I know the repository code that adds items copies Price into PriceInBaseCurrency, Discount into DiscountInBaseCurrency and Addition into AdditionInBaseCurrency unchanged. That is right when the rate is one and wrong otherwise. I leave that code as it is, since whether it should convert is a separate decision, but it shows why the conversion deserves one home next to the columns it concerns.

I want an explicit method, FillBaseCurrencyAmounts, rather than setters that recalculate. If assigning Price also wrote PriceInBaseCurrency, loading a row or copying properties would depend on assignment order and could overwrite stored figures. Extra calculated properties are no better: they would need to be excluded from mapping and would probably turn up wherever the entity is serialised. A method is not a column, and nothing happens until somebody calls it, so existing callers get exactly the values they get now.

The conversion multiplies the entered amount by Rate. I read Rate as base currency units per unit of the entered currency, which is the natural reading here but should be checked against a stored foreign currency line before anyone relies on it. A null Rate becomes one, which agrees with how equal figures are copied today. A Rate of zero is taken literally and gives zeros; I would rather not guess that it means something else.

Rounding needs a choice from the caller, because the entity does not know how many decimals the base currency uses. I take the count as an argument and round midpoints away from zero, as people expect on an invoice, instead of the banker's rounding Math.Round applies by default. Take Price 2.5, Discount 0.3, Tax null and Rate 41. Now PriceInBaseCurrency is simply whatever was assigned, so 0 on a fresh object or 2.5 if copied. With the method and zero decimals it becomes 103 from 102.5, where banker's rounding would give 102; DiscountInBaseCurrency becomes 12 from 12.3, and TaxInBaseCurrency is null. With Rate null and Price 1500, the result is 1500.

Null amounts need care. Tax and Duty are nullable, and turning a missing tax into zero would change what the row says, so a small second helper passes null through. It also means an old base figure is cleared when its entered amount is null, which keeps the pair consistent. The two AdditionFactor pairs are converted as well: the word Factor could suggest a ratio, but each has an InBaseCurrency twin, so I treat them as amounts and say so beside them.

The net price is the one figure I leave out. NetPrice is marked as computed by the database, so on a new line it is not known yet, and on an edited one it may be stale. Multiplying it would give null or an outdated number. Rebuilding it from price, discount, addition, tax and duty would mean writing down a formula that lives in the database. So NetPriceInBaseCurrency is untouched, and its comment says that the caller sets it.

A test should build one line with a non-trivial rate and check all eight converted pairs, including a midpoint such as 102.5. It should also cover a null rate, null optional amounts and two different decimal counts. Finally it should assert that the entered amounts, Rate and NetPriceInBaseCurrency come out unchanged. A negative decimal count raises the usual ArgumentOutOfRangeException from Math.Round, and I see no reason to wrap that.

@@ -2,7 +2,8 @@
  * Maps one SLS.InvoiceItem row, an invoice line carrying quantity, fee, price, discount, addition,
  * tax and duty figures, many stored twice: once as entered and once in base currency. Nullable
  * columns hold amounts a line may lack, and the database fills NetPrice. Unlike the other entities
- * here, it declares no navigation properties, only plain reference IDs.
+ * here, it declares no navigation properties, only plain reference IDs. A line can also fill its
+ * base currency figures from the entered ones and its Rate, the net price excepted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,7 +46,15 @@
         public Nullable<decimal> TaxInBaseCurrency { get; set; }
         public Nullable<decimal> Duty { get; set; }
         public Nullable<decimal> DutyInBaseCurrency { get; set; }
+        /// <summary>
+        /// Set by the caller: FillBaseCurrencyAmounts leaves it alone, because NetPrice is only
+        /// known once the database has computed it.
+        /// </summary>
         public decimal NetPriceInBaseCurrency { get; set; }
+        /// <summary>
+        /// Base currency units per unit of the entered currency. FillBaseCurrencyAmounts counts a
+        /// missing rate as one.
+        /// </summary>
         public Nullable<decimal> Rate { get; set; }
         public Nullable<int> QuotationItemRef { get; set; }
         [StringLength(255)]
@@ -59,6 +68,10 @@
         public decimal AggregateAmountPriceDiscount { get; set; }
         public decimal AggregateAmountPercentDiscount { get; set; }
         public Nullable<int> OrderItemRef { get; set; }
+        /// <summary>
+        /// Both AdditionFactor figures are converted by Rate like the other amounts, not kept as
+        /// ratios.
+        /// </summary>
         public decimal AdditionFactor_VatEffective { get; set; }
         public decimal AdditionFactorInBaseCurrency_VatEffective { get; set; }
         public decimal AdditionFactor_VatIneffective { get; set; }
@@ -80,6 +93,34 @@
         public string StockCode { get; set; }
         public string StockTitle { get; set; }
         public string UnitTitle { get; set; }
+
+        /// <summary>
+        /// Fills the base currency figures, except NetPriceInBaseCurrency, from the entered ones
+        /// and Rate. Amounts the line lacks stay null; midpoints round away from zero.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep in base currency.</param>
+        public void FillBaseCurrencyAmounts(int decimals)
+        {
+            decimal rate = Rate ?? 1m;
+            BankFeeForCurrencySaleInBaseCurrency = ToBaseCurrency(BankFeeForCurrencySale, rate, decimals);
+            PriceInBaseCurrency = ToBaseCurrency(Price, rate, decimals);
+            DiscountInBaseCurrency = ToBaseCurrency(Discount, rate, decimals);
+            AdditionInBaseCurrency = ToBaseCurrency(Addition, rate, decimals);
+            TaxInBaseCurrency = ToBaseCurrency(Tax, rate, decimals);
+            DutyInBaseCurrency = ToBaseCurrency(Duty, rate, decimals);
+            AdditionFactorInBaseCurrency_VatEffective = ToBaseCurrency(AdditionFactor_VatEffective, rate, decimals);
+            AdditionFactorInBaseCurrency_VatIneffective = ToBaseCurrency(AdditionFactor_VatIneffective, rate, decimals);
+        }
+
+        private static decimal ToBaseCurrency(decimal amount, decimal rate, int decimals)
+        {
+            return Math.Round(amount * rate, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static Nullable<decimal> ToBaseCurrency(Nullable<decimal> amount, decimal rate, int decimals)
+        {
+            return amount.HasValue ? ToBaseCurrency(amount.Value, rate, decimals) : (Nullable<decimal>)null;
+        }
         
     }
 }
